Zoomable adorner labels shrink with the diagram without any lower limit, so at a low zoom their text becomes too small to read. The upper limit is 4× for every kind of adorner, and a subclass cannot change it. Let a subclass choose, when it is constructed, both the smallest and the largest scale at which its label is drawn. The label must still be placed correctly against its node when either limit applies. An unusable range should be rejected with an out-of-range argument error. Adorners that choose nothing must look exactly as they do today.

The scale of a label comes from `ConstrainedZoomLevel`. Today that property returns `ZoomLevel` when it is below the constant `MaxZoom`, which is 4.0, and returns `MaxZoom` otherwise. So there is a ceiling but no floor, and the ceiling is a private constant that no subclass can influence.

The missing floor is the more visible gap. At a diagram zoom of 0.25 the property returns 0.25, and `GetDesiredTransform` uses that value as a uniform scale in its `MatrixTransform`. A label whose text is 12 units high is then drawn 3 units high, which nobody can read. The label still occupies space on the diagram, but it no longer carries information.

The fixed ceiling is a smaller problem of the same kind. I know of four adorners that derive from this class: one for node execution properties, one for parameter ports, one for terminal token counts and one for wire buffer depths. A short count and a larger block of properties probably do not want the same limits, so the choice belongs to the subclass and not to one shared constant.

The simplest alternative is a second constant, a minimum next to `MaxZoom`. I reject it because it would change how every existing adorner looks when the diagram is zoomed out. A label held at a floor also covers more of the shrinking diagram than it does now, and that trade should be accepted for each adorner separately. The floor therefore has to be opt-in.

Settable properties are another option, but a range consists of two values that depend on each other. Raising the minimum above the old maximum before raising the maximum would pass through an invalid state, and every change would also need a layout update. Virtual properties avoid the ordering problem, but they leave no natural moment to check the values. Constructor arguments supply both values together and let me validate them once, so I add a protected overload that takes `minimumScale` and `maximumScale`.

The existing four-argument constructor keeps its signature and chains to the new one with `NoMinimumScale` and `DefaultMaximumScale`. Subclasses that call it still compile and get a ceiling of 4.0 and no floor. The range is then exposed through the read-only properties `MinimumScale` and `MaximumScale`, because a subclass may want to consult it when it decides on placement.

`NoMinimumScale` is 0.0, and I treat it as the absence of a floor instead of as a floor at zero. The clamp applies the minimum only when `MinimumScale` is greater than `NoMinimumScale`. The difference matters only for a negative zoom, which makes no sense but passes through unchanged today. With this condition the default range returns the same value as before even for that input. I also keep the upper comparison in its present form, so a NaN zoom still fails `ZoomLevel < MaximumScale` and yields the maximum, which is 4.0 by default.

Some values make this concrete. At zoom 0.25 the present code returns 0.25, and the new code also returns 0.25 for an adorner with the default range. For an adorner constructed with a minimum of 0.5 and a maximum of 4.0 it returns 0.5, so the same 12-unit text is drawn 6 units high. At zoom 2.5 both adorners get 2.5, and at zoom 6 both get 4.0.

Placement needs care, because the adorned bounds and the label no longer scale together once a limit applies. `ArrangeOverride` already multiplies the adorned size by `ZoomLevel` and divides it by `ConstrainedZoomLevel`, and that formula is correct in both directions. For a node 100 units wide at zoom 0.25 with a minimum of 0.5, it gives 100 × 0.25 / 0.5 = 50 local units. Drawn at 0.5× these are 25 units on screen, which is the real width of the node at that zoom. The arithmetic can stay as it is, and only the comment above it has to describe the new case.

The comment there also says that `ZoomLevel` must be positive, because zero makes both ratios 0/0. That remains true for an adorner without a floor. With a minimum of 0.5, a zoom of zero gives 100 × 0 / 0.5 = 0, which is a usable width. I narrow the comment accordingly, but I do not change what the default range does with a zero zoom.

The floor has one consequence for subclasses. The bounds passed to `CalculateAdornerOriginOffset` are in the adorner's local units, so below the minimum scale they shrink while the label's own size does not. A label can therefore become wider than the node it describes, and a calculation that centres it may produce a negative offset. That is acceptable geometrically, but the documentation of `adornedVisualBounds` should say it, because an implementer who opts in will meet the case. Whether the existing placement calculations look good in that situation still has to be checked before any of them adopts a minimum.

The overload rejects ranges that cannot work. The maximum must be positive and finite, and the minimum must be at least zero and no greater than the maximum. I write the checks as negated comparisons so that NaN fails them as well, since every ordered comparison with NaN is false. Both failures throw `ArgumentOutOfRangeException` with the name of the offending parameter. The maximum is checked first, so the comparison of the minimum runs against a maximum that is already known to be valid. Equal limits are allowed on purpose, because they give a label of constant size at every ordinary zoom.

The remaining work is to keep the comments truthful. The statement in `GetDesiredTransform` that a label at zoom 6 is drawn at 4× now holds only for the default maximum, so it has to say so. The class summary should also mention that the drawing scale stays within a range, because that is what the author of a new adorner needs to know first.

A test can use a small subclass that exposes `ConstrainedZoomLevel` and records the bounds it receives. With the default range it should pin 0.25 to 0.25, 2.5 to 2.5 and 6 to 4. With a range of 0.5 to 2 it should pin 0.25 to 0.5 and 6 to 2, and it should expect local widths of 50 and 300 for a node 100 units wide. It should also check the exact limits, a range with equal ends, and the rejection of a negative minimum, a minimum above the maximum, a zero maximum and NaN in either position.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// An adorner that wraps a visual element and provides methods to zoom in and out.
+    /// The adorner is drawn at the zoom level of the diagram, limited to a range of scales that a
+    /// subclass can choose when it is constructed.
     /// </summary>
     public abstract class ZoomableAdorner : Adorner
     {
         /// <summary>
-        /// Upper bound on the scale applied to the adorner. Past 4×, the labels stop growing while
-        /// the diagram keeps zooming.
-        /// </summary>
-        private const double MaxZoom = 4.0;
+        /// The minimum scale that stands for "no lower bound". The labels keep shrinking for as long
+        /// as the diagram is zoomed out.
+        /// </summary>
+        protected const double NoMinimumScale = 0.0;
+
+        /// <summary>
+        /// Upper bound on the scale applied to an adorner that does not choose its own. Past 4×, the
+        /// labels stop growing while the diagram keeps zooming.
+        /// </summary>
+        protected const double DefaultMaximumScale = 4.0;
 
         private double _zoomLevel;
         private readonly VisualCollection _visualChildren;
@@ -30,9 +38,60 @@
         /// <param name="adornerVisual">The adorner visual.</param>
         /// <param name="viewModel">The ViewModel.</param>
         /// <param name="initialZoomLevel">The initial zoom level.</param>
+        /// <remarks>
+        /// The adorner gets the default range of scales, which has no lower bound and ends at
+        /// <see cref="DefaultMaximumScale"/>.
+        /// </remarks>
         protected ZoomableAdorner(UIElement visual, FrameworkElement adornerVisual, InformationAdornerViewModel viewModel, double initialZoomLevel)
+            : this(visual, adornerVisual, viewModel, initialZoomLevel, NoMinimumScale, DefaultMaximumScale)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoomableAdorner"/> class that is drawn within
+        /// the given range of scales.
+        /// </summary>
+        /// <param name="visual">The element to be adorned.</param>
+        /// <param name="adornerVisual">The adorner visual.</param>
+        /// <param name="viewModel">The ViewModel.</param>
+        /// <param name="initialZoomLevel">The initial zoom level.</param>
+        /// <param name="minimumScale">The smallest scale at which the adorner is drawn, or
+        /// <see cref="NoMinimumScale"/> to let it shrink with the diagram.</param>
+        /// <param name="maximumScale">The largest scale at which the adorner is drawn. If it equals
+        /// <paramref name="minimumScale"/>, the adorner keeps a constant size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumScale"/> is not positive and finite, or <paramref name="minimumScale"/>
+        /// is not between zero and <paramref name="maximumScale"/>.
+        /// </exception>
+        protected ZoomableAdorner(
+            UIElement visual,
+            FrameworkElement adornerVisual,
+            InformationAdornerViewModel viewModel,
+            double initialZoomLevel,
+            double minimumScale,
+            double maximumScale)
             : base(visual)
         {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(maximumScale > 0.0) || double.IsInfinity(maximumScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    LocalizationHelpers.NotLocalized("maximumScale"),
+                    maximumScale,
+                    LocalizationHelpers.NotLocalized("The maximum scale must be positive and finite."));
+            }
+
+            if (!(minimumScale >= NoMinimumScale && minimumScale <= maximumScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    LocalizationHelpers.NotLocalized("minimumScale"),
+                    minimumScale,
+                    LocalizationHelpers.NotLocalized("The minimum scale must be between zero and the maximum scale."));
+            }
+
+            MinimumScale = minimumScale;
+            MaximumScale = maximumScale;
+
             VerticalOffset = 0;
             HorizontalOffset = 0;
 
@@ -82,14 +141,42 @@
         }
 
         /// <summary>
-        /// Gets the constrained zoom level such that max zoom is not exceeded.
+        /// Gets the smallest scale at which the adorner is drawn. Below it, the label stops shrinking
+        /// while the diagram keeps zooming out. <see cref="NoMinimumScale"/> means no lower bound.
+        /// </summary>
+        protected double MinimumScale
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the largest scale at which the adorner is drawn. Above it, the label stops growing
+        /// while the diagram keeps zooming in.
+        /// </summary>
+        protected double MaximumScale
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the zoom level limited to the range from <see cref="MinimumScale"/> to
+        /// <see cref="MaximumScale"/>. This is the scale at which the adorner is drawn.
         /// </summary>
         protected double ConstrainedZoomLevel
         {
             get
             {
-                // For example, 6.0 becomes 4.0, while 2.5 stays 2.5.
-                return ZoomLevel < MaxZoom ? ZoomLevel : MaxZoom;
+                // For example, with a minimum scale of 0.5, 0.25 becomes 0.5. Without a minimum
+                // scale, 0.25 stays 0.25.
+                if (MinimumScale > NoMinimumScale && ZoomLevel < MinimumScale)
+                {
+                    return MinimumScale;
+                }
+
+                // For example, with the default maximum scale, 6.0 becomes 4.0, while 2.5 stays 2.5.
+                return ZoomLevel < MaximumScale ? ZoomLevel : MaximumScale;
             }
         }
 
@@ -116,7 +203,9 @@
         /// <summary>
         /// Calculates the offset at which the adorner should be placed.
         /// </summary>
-        /// <param name="adornedVisualBounds">The bounds of the adorned visual.</param>
+        /// <param name="adornedVisualBounds">The bounds of the adorned visual, in the local units of the
+        /// adorner. Below <see cref="MinimumScale"/> they shrink while the size of the adorner does not,
+        /// so the adorner can be larger than these bounds.</param>
         /// <param name="adornerWidth">The width of the adorner.</param>
         /// <param name="adornerHeight">The height of the adorner.</param>
         /// <returns>An offset at which to place the adorner.</returns>
@@ -191,7 +280,8 @@
             }
 
             // Keeps only the translation from the base matrix and uses the constrained zoom as a
-            // uniform scale. For example, at zoom 6 the label is drawn at 4×.
+            // uniform scale. For example, at zoom 6 the label is drawn at 4× under the default
+            // maximum scale, and at zoom 0.25 it is drawn at 0.5× under a minimum scale of 0.5.
             return new MatrixTransform(ConstrainedZoomLevel, 0, 0, ConstrainedZoomLevel, matrixTransform.Matrix.OffsetX, matrixTransform.Matrix.OffsetY);
         }
 
@@ -235,9 +325,11 @@
             var adornedElement = (FrameworkElement)AdornedElement;
             // The adorner is drawn scaled by ConstrainedZoomLevel, so the adorned bounds are
             // converted to the adorner's local units. For example, a width of 100 at zoom 6 gives
-            // 100 × 6 / 4 = 150 local units, which draw as 600, the node's on-screen width. At
-            // zoom 4 or below the ratio is 1. ZoomLevel must be positive, because zero makes both
-            // ratios 0/0.
+            // 100 × 6 / 4 = 150 local units under the default maximum scale, which draw as 600, the
+            // node's on-screen width. Under a minimum scale of 0.5, the same width at zoom 0.25
+            // gives 100 × 0.25 / 0.5 = 50 local units, which draw as 25. Between the two limits the
+            // ratio is 1. Without a minimum scale, ZoomLevel must be positive, because zero makes
+            // both ratios 0/0.
             double zoomedWidth = adornedElement.ActualWidth * ZoomLevel / ConstrainedZoomLevel;
             double zoomedHeight = adornedElement.ActualHeight * ZoomLevel / ConstrainedZoomLevel;
 
